The session-loss tests only show that a read is repeated after the host restarts. Three other cases can break without any test failing. A write sent after a restart must be stored once, not twice. Output parameters must come from the repeated call. The client must also recover from a second restart, not only the first. Each of these cases needs its own test. The restart helper's comment should also say that a test may restart the host more than once.

Today only `SesionPerdida_SeReconectaYRepiteLaLlamada` covers a successful reconnection. It logs in, stores one delta under "Reconexion", calls `Reiniciar`, and reads the delta back through `Leer`. `SesionPerdida_ReingresoRechazadoEsCOMException` covers the refused replayed login. Both exercise `AS_GetRecords` as the call that hits the dead session. That call is a read and returns its data as the result. It leaves three behaviours of the replay logic unchecked.

The first is writes. `Aplicar` sends a delta through `AS_ApplyUpdates`, and the server appends it to the provider's static store. `AS_ApplyUpdates_ElServidorGuardaElDelta` shows that two writes of {1, 2} and {3} read back as {1, 2, 3}. If the client repeats a write after reconnecting, the first attempt must not have been stored as well. Otherwise the store ends up with a duplicated delta. So the test is: write 9, restart, write 10, then read. It must get {9, 10}, with `ErrorCount` at 0. Today nothing distinguishes {9, 10} from {9, 10, 10}. The new assertion does. I use the provider name "ReconexionEscritura", because the class comment says the store is shared and each test needs its own name.

The second is output parameters. `EjecutarSQL` returns a code and fills `pDataOUT` and `pStError` through out arguments. `EjecutarSQL_DevuelveCodigoDatosYError` shows that for "SELECT 1" the server gives 0, {"SELECT 1"} and "". If the reconnect path probably retries through some generic wrapper, it is easy to copy back the out values of the failed attempt, or none at all. A test that calls `Reiniciar` right after `Login` and then calls `EjecutarSQL` pins all three values on the repeated call. These are 0, {"SELECT 1"} and "". I keep it to one call, because only the first call after the restart goes through the reconnect. Any later call would just use the new channel.

The third is repeated restarts. The existing test restarts once. A client that reconnects by building a fresh channel could still keep a reference to the original one, or mark itself as already reconnected. Either would make it fail on the second session loss. So the test stores 4, restarts, and reads {4} to force the first reconnection. It then restarts again, stores 5 as the first call on the dead session, and reads {4, 5}. The earlier tests fix the meaning of `RecsOut` for a read with -1. It is 1 with one delta under "Reconexion", and 2 with two deltas under "Lectura". So `RecsOut` here must be 2. The second reconnection is reached through `Aplicar`, so it also covers the write path once more.

I also considered giving `Reiniciar` a count parameter to restart several times in a row. It would add nothing. The client makes no call between restarts, so it sees only one lost session. What matters is a call in between, and the test makes that call explicitly. So `Reiniciar` keeps its signature. Only its comment gains a sentence: each call ends whatever session the client holds at that moment, so a test may call it more than once.

Placement follows subject. The write-replay test goes right after the `AS_ApplyUpdates` test. The out-parameter test goes after the `EjecutarSQL` test. The double-restart test sits next to the existing single-restart test. All three use the `SesionPerdida_` prefix so they still read as one group.

One edge to note is fixture cleanup. `Dispose` calls `host.Abort()` on the field, and `Reiniciar` reassigns that field each time. After two restarts, Abort therefore hits the last host opened. The earlier hosts are already closed. Another edge is the static store. The names "ReconexionEscritura" and "ReconexionDoble" are new, so no other test adds deltas under them. The expected arrays do not depend on test order.

None of this changes production code or the server. The new tests state what the reconnect logic in `KBpDequi` should already do. If one fails, it points at the matching gap in the replay: duplicated writes, stale outputs, or a one-time-only reconnect.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Reopening the host ends the client's server session, but the static provider data
-        /// survives, so a replayed call still finds it.
+        /// survives, so a replayed call still finds it. A test may call it more than once: each
+        /// call ends whatever session the client holds at that moment.
         /// </summary>
         private void Reiniciar()
         {
@@ -100,6 +101,19 @@
             Aplicar("Cambios", 3);
             Assert.Equal(new byte[] { 1, 2, 3 }, Leer("Cambios"));
             Assert.Equal(0, ErrorCount);
+        }
+
+        [Fact]
+        public void SesionPerdida_EscrituraSeAplicaUnaSolaVez()
+        {
+            Login("ana");
+            Aplicar("ReconexionEscritura", 9);
+            Reiniciar();
+            // KBpDequi sends this delta again after reconnecting, and the server must store it
+            // exactly once.
+            Aplicar("ReconexionEscritura", 10);
+            Assert.Equal(0, ErrorCount);
+            Assert.Equal(new byte[] { 9, 10 }, Leer("ReconexionEscritura"));
         }
 
         [Fact]
@@ -191,6 +205,18 @@
         }
 
         [Fact]
+        public void SesionPerdida_ParametrosDeSalidaVienenDeLaLlamadaRepetida()
+        {
+            Login("ana");
+            Reiniciar();
+            // The first call after the restart is the one that reconnects, so its out arguments
+            // must come from the repeated call.
+            Assert.Equal(0, kb.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "SELECT 1" }, pDataOUT);
+            Assert.Equal("", pStError);
+        }
+
+        [Fact]
         public void FallaDelServidor_EsCOMExceptionConSuMensaje()
         {
             Login("ana");
@@ -213,6 +239,21 @@
         }
 
         [Fact]
+        public void SesionPerdida_SeReconectaMasDeUnaVez()
+        {
+            Login("ana");
+            Aplicar("ReconexionDoble", 4);
+            Reiniciar();
+            Assert.Equal(new byte[] { 4 }, Leer("ReconexionDoble"));
+            // The channel opened by the first reconnection must itself be replaced when the host
+            // restarts again.
+            Reiniciar();
+            Aplicar("ReconexionDoble", 5);
+            Assert.Equal(new byte[] { 4, 5 }, Leer("ReconexionDoble"));
+            Assert.Equal(2, RecsOut);
+        }
+
+        [Fact]
         public void SesionPerdida_ReingresoRechazadoEsCOMException()
         {
             // After the restart, reconnecting repeats this refused login, and its error text
